Every menu icon drawn by the shared menu templates is forced to the outline style. The menu definition carries only a title and an icon name, so a menu that should show a filled or two-tone icon, for example to mark the active or highlighted entry, has no way to ask for it. There is also no template that draws just the icon of a menu definition. Menus should be able to name the icon theme next to the title and icon. Definitions that name no theme, or a theme that is not recognised, should keep rendering exactly as they do today.

Today the component holds three render fragments. `iconTemplate` takes a bare icon name and opens an `Icon` with `Type` set to that name and `Theme` hard-wired to `IconThemeType.Outline`. `titleTemplate2022` takes a `MenuDefinition`, draws an `Icon` from `menuDefinition.menuIcon` with the same hard-wired `IconThemeType.Outline`, then a span with `menuDefinition.menuTitle`. The `MenuDefinition` struct has only `menuTitle` and `menuIcon`. The theme is therefore not a choice anywhere. It is a constant baked into each lambda. That is the gap: the data type a menu hands to the template cannot express a theme, and the template has nowhere to read one from.

The natural home for the option is the struct itself. `titleTemplate2022` already takes everything it draws from a `MenuDefinition`, so giving the struct a third field, `menuTheme`, keeps that pattern. A caller that builds a definition with an object initializer and leaves the new field out gets null, which is the same "not set" state the struct's summary already describes for the other two fields. I also add a constructor taking title, icon and an optional theme. Structs keep their implicit parameterless constructor, so `new MenuDefinition { menuTitle = ..., menuIcon = ... }` and `default(MenuDefinition)` keep compiling and mean what they mean now.

I considered changing `titleTemplate2022` from `RenderFragment<MenuDefinition>` to something taking a tuple or a second parameter, but a `RenderFragment<T>` takes exactly one argument, and changing its type would break every markup call site that passes a definition today. Widening the struct is compatible. Changing the signature is not.

Turning the string into a theme needs care. The `Icon` `Theme` parameter is a string, so a typo such as a plural or different casing would reach the icon component unchanged and probably leave the menu with no icon at all. I resolve the value in one small helper, `ResolveIconTheme`. It compares the input against `IconThemeType.Fill` and `IconThemeType.Twotone` with an ordinal, case-insensitive comparison. On a match it returns the library constant itself, not the caller's spelling. Everything else returns `IconThemeType.Outline`, and that includes null, the empty string and unknown words. The fallback is deliberate: outline is what every menu renders now, so the safe outcome for bad input is the current look, not a missing icon.

The helper has to be static. The templates are instance fields set by field-initializer lambdas, and a field initializer cannot reference instance members such as `ToLower`. A private static method is reachable from those lambdas and adds nothing to the component's public surface. The case-insensitive comparison needs `StringComparison`, so I add `using System;` at the top. Under implicit usings that is redundant but harmless, and it keeps the file compiling where implicit usings are off.

In `titleTemplate2022` the only rendering change is the `Theme` parameter at sequence 16. It now passes `ResolveIconTheme(menuDefinition.menuTheme)` in place of the constant. The icon, the markup whitespace at 17, the span at 18 and 19, and the trailing newline at 20 stay as they are, so the structure of the render tree is unchanged and only the attribute value can differ.

To cover the "icon only" case for definitions, I add `iconTemplate2022`, a `RenderFragment<MenuDefinition>` shaped like `iconTemplate`. It wraps a `Template` around a single `Icon` whose `Type` comes from `menuIcon` and whose `Theme` goes through the same helper. I leave the original `iconTemplate` alone. It takes a string and has no theme to read, and existing callers rely on it always drawing outline. Its sequence numbers run from 21 to 25. Sequence numbers only need to be stable within one builder's code, so reusing values would also work, but distinct numbers keep the fragments easy to tell apart when reading a diffed render tree.

Examples make the behaviour concrete. A definition with `menuTitle` "Home", `menuIcon` "home" and no theme renders today as an outline home icon followed by a span "Home". With the new lines it renders identically, because null resolves to `IconThemeType.Outline`. A definition with `menuTheme` set to "FILL" renders today as outline, because the field does not exist and the lambda ignores everything but title and icon. With the new lines it renders with `IconThemeType.Fill`, thanks to the case-insensitive match. A definition with `menuTheme` "filled" renders as outline, because that word is not one of the three accepted names.

Edge cases: a default `MenuDefinition` has all three fields null. The title and icon behave as they do now, and the theme falls back to outline. Whitespace around a theme name is not trimmed, so " fill" falls back to outline. I think that is acceptable for a value normally written as a literal in markup. The two-tone colour parameter is out of scope. A two-tone icon will use the library's default colour until someone needs more. Because the helper returns the library constants, the string that reaches `Icon` is always one the library defines.

Comments must stay true. The file header says `titleTemplate2022` takes icon and title from a `MenuDefinition`. I extend it to mention the theme, the new icon-only template and the outline fallback. The sentence that the lambdas read only their argument stays true, since the helper is static and stateless. The struct's summary says both fields default to null. With three fields that wording is wrong, so I reword it to say every field defaults to null, name both templates that receive the struct, and note that a null theme means outline.

A test should render `titleTemplate2022` and `iconTemplate2022` through a render tree builder and pin down the `Theme` attribute frame for several inputs: null, the empty string, each accepted name in mixed case, and an unknown word. It should also confirm that the rest of the frame sequence of `titleTemplate2022` is unchanged for a definition without a theme. That guards against accidental layout drift for the menus that use this template today.

@@ -3,9 +3,11 @@
  * empty. Each template is a RenderFragment<T> that a menu calls with a value to get markup.
  * iconTemplate draws an outline icon, and titleTemplate draws the title text followed by a
  * down-arrow icon. titleTemplate2022 draws an icon and then the title in a span, taking both from
- * a MenuDefinition. The templates are instance fields set by lambdas that read only their
- * argument, never the component's state.
+ * a MenuDefinition together with the icon theme it names; iconTemplate2022 draws only that icon.
+ * A missing or unrecognised theme falls back to outline. The templates are instance fields set by
+ * lambdas that read only their argument, never the component's state.
  */
+using System;
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,24 @@
         // Throws NullReferenceException when str is null, and uses the current culture's casing
         // rules.
         return str.ToLower();
+    }
+
+    /// <summary>
+    /// 解析菜单图标主题
+    /// </summary>
+    private static string ResolveIconTheme(string theme)
+    {
+        // Only the themes the icon set defines are accepted; anything else, including null or an
+        // empty string, falls back to outline so a menu never loses its icon.
+        if (string.Equals(theme, IconThemeType.Fill, StringComparison.OrdinalIgnoreCase))
+        {
+            return IconThemeType.Fill;
+        }
+        if (string.Equals(theme, IconThemeType.Twotone, StringComparison.OrdinalIgnoreCase))
+        {
+            return IconThemeType.Twotone;
+        }
+        return IconThemeType.Outline;
     }
 
     /// <summary>
@@ -61,6 +81,22 @@
     };
 
     /// <summary>
+    /// 菜单中图标（按菜单定义的主题）
+    /// </summary>
+    public RenderFragment<MenuDefinition> iconTemplate2022 = (menuDefinition) => (builder) =>
+    {
+        builder.OpenComponent<Template>(21);
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)((contentBuilder) =>
+        {
+            contentBuilder.OpenComponent<Icon>(23);
+            contentBuilder.AddComponentParameter(24, "Type", menuDefinition.menuIcon);
+            contentBuilder.AddComponentParameter(25, "Theme", ResolveIconTheme(menuDefinition.menuTheme));
+            contentBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// 菜单中图标文字
     /// </summary>
     public RenderFragment<MenuDefinition> titleTemplate2022 = (menuDefinition) => (builder) =>
@@ -70,7 +106,7 @@
         {
             contentBuilder.OpenComponent<Icon>(14);
             contentBuilder.AddComponentParameter(15, "Type", menuDefinition.menuIcon);
-            contentBuilder.AddComponentParameter(16, "Theme", IconThemeType.Outline);
+            contentBuilder.AddComponentParameter(16, "Theme", ResolveIconTheme(menuDefinition.menuTheme));
             contentBuilder.CloseComponent();
             contentBuilder.AddMarkupContent(17, "\n        ");
             contentBuilder.OpenElement(18, "span");
@@ -84,12 +120,24 @@
     };
 
     /// <summary>
-    /// Plain value carrier passed into titleTemplate2022; both fields default to null when not set.
+    /// Plain value carrier passed into titleTemplate2022 and iconTemplate2022; every field defaults
+    /// to null when not set, and a null menuTheme means outline.
     /// </summary>
     public struct MenuDefinition
     {
         public string menuTitle;
         public string menuIcon;
+        /// <summary>
+        /// 图标主题：outline、fill 或 twotone
+        /// </summary>
+        public string menuTheme;
+
+        public MenuDefinition(string menuTitle, string menuIcon, string menuTheme = null)
+        {
+            this.menuTitle = menuTitle;
+            this.menuIcon = menuIcon;
+            this.menuTheme = menuTheme;
+        }
     }
     #endregion
 
